The Hard difficulty on the mission screen is never locked. The panel already has a configurable `missonUnlockHard` mission name, but nothing reads it. A new player can tap the Hard button and start Hard missions straight away. A saved Hard selection is also restored without any check.

Hard should stay unavailable until the configured mission is completed. Tapping Hard while it is locked should explain why with the same fading tip that locked missions use, and should not switch modes. The Hard button should look locked. Hard missions must not start while it is locked.

The panel keeps the chosen difficulty in the public `mode` field. `OnModeSelect` sets it from the pressed button's name: any name containing "hard" gives `MissionData.eMode.Hard` and anything else gives Easy. It then calls `UpdateBtn` and `scrollView.RefreshMaps()`. `DelayScroll` restores `mode` from `PlayerData.Instance.GetLastMissionMode()` each time the panel is enabled, and `StartMission` saves it again with `SetLastMissionMode`. The serialized `missonUnlockHard` string sits beside the mode buttons, but nothing in this class reads it. Whatever the designers put there has no effect, and Hard is open from the first launch.

The gap shows in three places. The first is the mode button. Today a button named, say, "btn_hard" sets `mode` to Hard, tints `btnHard` with `_dark` and colours `lblHard` with `_lblOn`, whatever the player's progress. The second is restoring. If a saved Hard mode exists, `DelayScroll` hands it straight to `RefreshMaps` and `UpdateBtn`. The third is starting. `ToPreparePage` only asks `IsMissionUnlocked` for the selected mission name and never looks at the mode. Since `mode` is public and `RegionScrollView` reads it to initialise its views, any code that sets it directly also skips any gate.

The unlock rule should follow the data the class already holds. Hard is unlocked when `missonUnlockHard` is empty or when `PlayerData.Instance.IsMissionCompleted(missonUnlockHard)` is true. `ToPreparePage` already calls `IsMissionCompleted` with a prerequisite entry from `selectMission.Prereqs`. So it probably takes the same kind of mission name this field holds, though that still has to be checked against the configured value. The empty case matters because scenes that never filled in the field must behave exactly as they do today. I put the rule in one small public method, `IsHardModeUnlocked`. The button, the restore path, the tinting and the start path then all ask the same question, and a test can ask it too.

For the feedback I reuse the lock tip. `ToPreparePage` already activates `lockSprite`, restarts its `TweenAlpha` with `ResetToBeginning` and `PlayForward`, and sets `lockLabel.text` and `lockSprite.width`. `OnLockSpriteFinish` hides it again. A second copy of those six lines in `OnModeSelect` would drift, so I move them into a private `ShowLockTip(tip, width)`. Both the mission lock and the Hard lock use it.

The mission-lock branch keeps its logic exactly. The generic "当前关卡未解锁" at width 300 becomes the default. The level and star messages at width 740 still replace it under the same conditions, and the star message still wins when both backgrounds are active. The literals become named constants so the Hard tip can share the 740 width. The only difference is that the sprite is activated after the text is chosen rather than before. Nothing runs in between that depends on the sprite being active.

A locked Hard tap in `OnModeSelect` shows the Hard tip and returns before `mode` changes, `UpdateBtn` runs or the maps refresh. The current Easy selection and its maps stay exactly as they were. I considered disabling `btnHard` instead. A disabled button gives no explanation, and the player would not know what to do. Keeping it tappable and answering with the tip matches how locked missions already behave on this screen.

`UpdateBtn` also has to show the lock. In the Easy branch the Hard label is black today. While Hard is locked it gets a new, slightly lighter `_lblLocked` grey, so the unavailable option reads differently from a merely unselected one. I add an optional `hardLockSprite` field, which is shown while Hard is locked and hidden otherwise. It is null-checked, because existing scenes do not assign it and must not break. The Hard branch of `UpdateBtn` is unchanged. With the other checks in place it is only reached when Hard is unlocked.

Restoring needs its own check. Otherwise a save made before the rule existed, or edited data, would reopen the panel on Hard while Hard is locked. In `DelayScroll`, right after reading `GetLastMissionMode`, a saved Hard falls back to Easy when `IsHardModeUnlocked` is false. I do not write the fallback back to `PlayerData`. `StartMission` already saves the mode when a mission actually starts, so the stored value catches up then. This restore path shows no tip, because the player did not ask for Hard on this visit. It runs again on every `OnEnable`, so after the player completes the unlock mission and returns, the Hard label and lock icon update without further work.

The start path is the last gate. In `ToPreparePage`, after the mission-lock check and before the weapon recommendations are examined, a Hard `mode` with Hard locked shows the Hard tip and returns. This comes before the recommendation popup. The popup's `onPlay` is wired straight to `Start_LoadingMission` in `Start`, so blocking earlier also keeps that route closed. `Start_LoadingMission` itself stays untouched. Its energy handling and the `m_IsBegin` flag are not part of this job, and a test calls it directly.

Here is a concrete case. Suppose `missonUnlockHard` names a mission the player has not finished and Easy is selected. Today, tapping "btn_hard" sets `mode` to Hard, tints `btnHard` `_dark`, sets `lblHard` to `_lblOn` and refreshes the maps in Hard. After the change `mode` stays Easy and the maps do not refresh. `lockSprite` fades in at width 740 with the Hard tip, and `lblHard` stays `_lblLocked`. Once that mission is completed, the same tap behaves exactly as it does today.

A second case is a saved Hard mode with Hard still locked. Today the panel opens on Hard and `ToPreparePage` lets the selected mission start if the mission itself is unlocked. After the change the panel opens on Easy. If some other code sets `mode` to Hard anyway, `ToPreparePage` shows the Hard tip and nothing loads.

Some edge cases behave as follows. With an empty `missonUnlockHard` nothing changes anywhere. A mission that is locked and selected in Hard shows the mission-lock message, not the Hard one, because that check comes first and still returns. The Easy button path in `OnModeSelect` is untouched. The existing star-lock test still finds "关卡需1星解锁，请到前面未获得3星的关卡继续战斗" in `lockLabel.text`, because that text and its condition are unchanged. Tapping `btnEasy` still selects Easy.

Beyond this class, a scene that wants the lock has to fill in `missonUnlockHard` and, optionally, `hardLockSprite`. The file header and the comments on `mode` and the button tints describe the old behaviour, so they need updating. `Update`, the loading states and the energy check do not need to change.

A test should pin down a few things. With the unlock mission incomplete, tapping the Hard button leaves `mode` at Easy, activates `lockSprite` and puts the Hard tip in `lockLabel`. Forcing `mode` to Hard and calling `ToPreparePage` does not activate the loading page. After the unlock mission is completed, tapping Hard sets Hard. `IsHardModeUnlocked` returns true when the field is empty.

@@ -5,7 +5,9 @@
  * popup, and otherwise calls Start_LoadingMission, which charges energy and starts the
  * StartMission coroutine. Update then advances m_eState once per frame: LoadingMission waits for
  * the region load callback to report a player, PostLoad moves to PreStart, and PreStart waits half
- * a second before PlayMission hides the panel and shows the begin button.
+ * a second before PlayMission hides the panel and shows the begin button. Hard difficulty stays
+ * locked until the mission named by missonUnlockHard is completed: selecting or starting Hard
+ * while it is locked shows the fading lock tip instead, and a saved Hard mode is restored as Easy.
  */
 using UnityEngine;
 using System;
@@ -101,11 +103,19 @@
     
     /// <summary>
     /// Difficulty used when refreshing maps and saved with the mission; DelayScroll replaces it
-    /// with the saved mode.
+    /// with the saved mode, or with Easy when the saved mode is Hard and Hard is still locked.
     /// </summary>
     public MissionData.eMode mode = MissionData.eMode.Easy;
+    /// <summary>
+    /// Name of the mission that has to be completed before Hard can be selected or started. When
+    /// no name is set, Hard is always unlocked.
+    /// </summary>
     [SerializeField]
     public string missonUnlockHard;
+    /// <summary>
+    /// Optional lock icon on the Hard button; UpdateBtn shows it while Hard is locked.
+    /// </summary>
+    public UISprite hardLockSprite = null;
     public UIButton btnHard = null;
     public UIButton btnEasy = null;
     public UILabel lblHard = null;
@@ -113,11 +123,21 @@
     
     /// <summary>
     /// Button tints for UpdateBtn: the selected mode button gets _dark and its label _lblOn, the
-    /// other button gets _gray and a black label.
+    /// other button gets _gray and a black label, or _lblLocked for the Hard label while Hard is
+    /// locked.
     /// </summary>
     private Color _gray = new Color(60/255f,60/255f,60/255f,1);
     private Color _dark = new Color(30/255f,30/255f,30/255f,1);
     private Color _lblOn = new Color(154/255f,158/255f,167/255f,1);
+    private Color _lblLocked = new Color(90/255f,90/255f,90/255f,1);
+
+    /// <summary>
+    /// Lock tip texts and widths used with ShowLockTip.
+    /// </summary>
+    private const string kLockTipDefault = "当前关卡未解锁";
+    private const int kLockTipDefaultWidth = 300;
+    private const int kLockTipWideWidth = 740;
+    private const string kHardLockedTip = "困难模式未解锁，请先在普通模式中完成前面的关卡";
     
     public UISprite wholeStar = null;
 
@@ -244,6 +264,12 @@
         int curMission = SingletonMonoBehaviour<Main>.Instance.PlayerData.GetLastMissionID();
 
         mode = (MissionData.eMode)PlayerData.Instance.GetLastMissionMode();
+        // A saved Hard mode is only restored while Hard is unlocked; otherwise the panel opens on
+        // Easy. The saved value is left as it is until the next mission start saves the mode.
+        if (mode == MissionData.eMode.Hard && !IsHardModeUnlocked())
+        {
+            mode = MissionData.eMode.Easy;
+        }
 
         scrollView.RefreshMaps();
         UpdateBtn();
@@ -423,10 +449,16 @@
     // 模式选择
     public void OnModeSelect()
     {
-        // The mode comes from the pressed button's name: any name containing "hard" selects Hard,
-        // and every other button selects Easy.
+        // The mode comes from the pressed button's name: any name containing "hard" selects Hard
+        // once Hard is unlocked, and every other button selects Easy.
         if(UIButton.current.name.Contains("hard"))
         {
+            if (!IsHardModeUnlocked())
+            {
+                // Explains the lock and keeps the current mode; the maps are not refreshed.
+                ShowLockTip(kHardLockedTip, kLockTipWideWidth);
+                return;
+            }
             mode = MissionData.eMode.Hard;
         }
         else
@@ -439,6 +471,7 @@
     
     private void UpdateBtn()
     {
+        bool hardUnlocked = IsHardModeUnlocked();
         if(mode == MissionData.eMode.Hard)
         {
             btnHard.defaultColor = btnHard.hover = btnHard.pressed = _dark;
@@ -451,11 +484,17 @@
             btnHard.defaultColor = btnHard.hover = btnHard.pressed = _gray;
             btnEasy.defaultColor = btnEasy.hover = btnEasy.pressed = _dark;
             lblEasy.color = _lblOn;
-            lblHard.color = Color.black;
+            // A locked Hard label is drawn lighter than an unselected one.
+            lblHard.color = hardUnlocked ? Color.black : _lblLocked;
         }
         // UpdateColor(true) applies the new tints at once.
         btnEasy.UpdateColor(true);
         btnHard.UpdateColor(true);
+
+        if (hardLockSprite != null)
+        {
+            hardLockSprite.gameObject.SetActive(!hardUnlocked);
+        }
     }
     
     #region Show mission detail button callback
@@ -464,20 +503,15 @@
     {
 		SoundManager.PlaySFX(DHSound.Instance.button_click_next, false, 0, float.MaxValue, float.MaxValue, new Vector3(), null, SoundDuckingSetting.DoNotDuck, 0.0f);
 		
-        // A locked mission shows the lock sprite with its fade tween restarted. The generic
-        // 300-wide message is replaced by a 740-wide level or star message only when the mission
-        // view shows unlock details, has unlock data and its first prerequisite is completed; if
-        // both backgrounds are active, the star message wins.
+        // A locked mission shows the lock tip. The generic 300-wide message is replaced by a
+        // 740-wide level or star message only when the mission view shows unlock details, has
+        // unlock data and its first prerequisite is completed; if both backgrounds are active,
+        // the star message wins. An unlocked mission in a locked Hard mode shows the Hard tip.
         if(PlayerData.Instance.IsMissionUnlocked(scrollView.selectMission.Name) == false)
         {
-			lockSprite.gameObject.SetActive(true);
-			TweenAlpha tween = lockSprite.GetComponent<TweenAlpha>();
-			tween.ResetToBeginning();
-			tween.PlayForward();
-
             MissionView mv = scrollView.selectRegionView.selectMissionView;
-            string tip = "当前关卡未解锁";
-            int w = 300;
+            string tip = kLockTipDefault;
+            int w = kLockTipDefaultWidth;
 
             if (mv != null 
             && mv.showUnlockDetail 
@@ -487,18 +521,24 @@
                 if (mv.unlockBg2.gameObject.activeSelf)
                 {
                     tip = string.Format("该关卡需{0}级解锁，请到前面的关卡继续磨练", mv.unlock.Level);
-                    w = 740;
+                    w = kLockTipWideWidth;
                 }
                 if (mv.unlockBg1.gameObject.activeSelf)
                 {
                     tip = string.Format("关卡需{0}星解锁，请到前面未获得3星的关卡继续战斗", mv.unlock.Star);
-                    w = 740;
+                    w = kLockTipWideWidth;
                 }
             }
-            lockLabel.text = tip;
-            lockSprite.width = w;
+            ShowLockTip(tip, w);
 
 			return;
+        }
+        // mode is public, so it is checked again here before the recommendation popup, whose
+        // play action starts the mission directly.
+        if (mode == MissionData.eMode.Hard && !IsHardModeUnlocked())
+        {
+            ShowLockTip(kHardLockedTip, kLockTipWideWidth);
+            return;
         }
     	MissionDescriptionView mdv = scrollView.selectRegionView.missionDescriptionView;
 		// Active non-green recommendations open the upgrade popup, whose play action starts the
@@ -528,6 +568,34 @@
         lockSprite.gameObject.SetActive(false);
     }
     
+    /// <summary>
+    /// Whether Hard can be selected and started: true when no unlock mission is set or when that
+    /// mission is completed.
+    /// </summary>
+    public bool IsHardModeUnlocked()
+    {
+        if (string.IsNullOrEmpty(missonUnlockHard))
+        {
+            return true;
+        }
+        return PlayerData.Instance.IsMissionCompleted(missonUnlockHard);
+    }
+
+    /// <summary>
+    /// Shows the lock sprite with its fade tween restarted, the given text and width;
+    /// OnLockSpriteFinish hides it again.
+    /// </summary>
+    private void ShowLockTip(string tip, int width)
+    {
+        lockSprite.gameObject.SetActive(true);
+        TweenAlpha tween = lockSprite.GetComponent<TweenAlpha>();
+        tween.ResetToBeginning();
+        tween.PlayForward();
+
+        lockLabel.text = tip;
+        lockSprite.width = width;
+    }
+
     #region WHOLE STAR
     
     public void WholeStarButton()
